The serial parser accepts whatever byte follows a payload as the end of a message. It never checks that this byte is the ':' end-of-message symbol. A frame whose length byte is wrong, or that lost a byte on the line, is therefore returned as a valid message, and the parser falls out of step with the stream. When the port's stream ends, ReadByte's -1 becomes the byte 255 and is parsed as data.

Only frames that really end with ':' should be returned. A broken frame should be dropped and the parser should find the next one. The end of the stream should be reported as an error instead of being read as data.

Today `ReceiveMessage` reads one byte at a time and drives a small state machine: start symbol '#', message number, a raw length byte, then the payload. In `RECEVING_PAYLOAD` each byte is appended while `numPayloadBytesReceived < numPayloadBytesExpected`. The first byte that arrives after the count is reached lands in the else branch. Because the count can never pass the expected count, the inner test `numPayloadBytesReceived == numPayloadBytesExpected` is always true there. So that byte always completes the message, whatever its value. The later check for ':' only sets a state that is already set. The `WAITING_FOR_END_OF_MESSAGE_SYMBOL` case is never reached, because nothing ever moves the parser into it.

The practical effect is that the end-of-message symbol is never checked. Take the bytes '#', '0'+33, 1, 'x', 'y', followed by a good frame '#', '0'+33, 0, ':'. Under the present lines the first call returns message 33 with payload { 'x' } and silently swallows 'y' as if it were the terminator. A length byte that is too small looks just like this. It yields a truncated payload, and the rest of the frame stays in the port for the next call. That call then hunts for '#', and if the payload happened to contain a '#' it locks onto garbage.

The second weakness is the read itself. The comment above the read says it openly: `ReadByte` returns -1 at end of stream, and `(byte)` turns that into 255. In the start state a run of 255s just loops forever. In the length state it becomes a 255-byte payload request that can never be met honestly.

I want the state machine to use the state that already exists for this. When the last payload byte arrives, the parser moves to `WAITING_FOR_END_OF_MESSAGE_SYMBOL`. A zero length byte goes straight there from the length state, because no payload byte will come. Only in that state does a ':' finish the message, and only then are `PayloadBytes` filled from the collected list. This keeps the promise in the class comment that `PayloadBytes` stays null until a frame is complete. I am tightening that comment so it says the terminator is part of what "complete" means.

If the byte after the payload is not ':', the frame is thrown away. That means clearing the list, zeroing both counters and starting a fresh `Pio9216Message`, so a stale message number cannot leak into the next frame. The parser then goes back to hunting for '#'. One refinement: if the bad byte is itself '#', it is probably the start of the next frame, and the parser should go straight to `WAITING_FOR_MESSAGE_TYPE` rather than skip it. With the example above, the new lines read 'x' as payload, see 'y' where ':' belongs, and drop the frame. The next '#' starts a fresh frame, and the call returns message 33 with an empty payload.

I considered throwing an exception on a bad terminator instead of resynchronising. Corrupted frames on a serial line are a normal event, though, and an exception would leave the caller to rebuild the parser's position by hand. The parser already owns the resync logic in its start state, so dropping the frame and continuing fits what the class is for. The end of the stream is different: no later byte can ever complete a message. So I am routing every read through a small private helper that checks for a negative result and throws `EndOfStreamException`, which needs `using System.IO`. The alternative was to test for -1 in each case of the switch. That would scatter one check across five places and would still need a value to return.

Payload bytes must stay opaque. A ':' or '#' inside the payload is data, and only the length byte decides where it ends. The new payload case therefore appends without looking at the value and changes state purely on the count. One existing expectation depends on exactly this: a three-byte payload of 'a', ':', 'c' followed by ':' must come back with all three bytes, ':' included. Under the new lines the three bytes are collected, the state moves to the terminator state, and the final ':' completes the frame.

The other known case is '#', '0'+33, 0, ':' decoding to `MSG_RESTORE_FACTORY_DEFAULTS` with an empty payload. Today the zero length sends the parser into `RECEVING_PAYLOAD`, where the ':' falls into the else branch and finishes the message. Under the new lines the zero length goes straight to the terminator state, the ':' matches, and `PayloadBytes` becomes an empty array. The result is the same, but now for the right reason.

One visible difference remains for callers. A frame whose trailing byte is not ':' is no longer returned, and the call keeps reading until a well-formed frame arrives or the stream ends. The old comment that the caller is responsible for the EOM symbol was never true in practice, because the parser always consumed that byte. It goes away together with the dead inner condition and the misleading remark about being unable to leave the state. The length comment, the message-number comment and the start-symbol case stay as they are.

Edge cases I am keeping in mind: a length of 255 is still accepted, since it is a raw byte and the protocol allows it. A frame cut short by the end of the stream now throws instead of returning a half-filled message. A '#' arriving inside a payload is stored and does not restart the frame, because the count alone governs the payload state. Resetting `numPayloadBytesExpected` on a discard is not strictly needed, since the length state always overwrites it. I reset it anyway so a discarded frame leaves no state behind.

Tests should pin down four things. A bad terminator after a one-byte payload followed by a good frame returns the good frame. A '#' in the terminator position is taken as the start of the next frame. A payload containing ':' is still returned whole. A stream that reports -1 mid-frame raises `EndOfStreamException` rather than hanging or returning a 255.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.IO.Ports;
 
 namespace PIO9216DotNetInterface
 {
     /// <summary>
-    /// A decoded message; PayloadBytes stays null unless the payload state completes.
+    /// A decoded message; PayloadBytes stays null until a whole frame, end-of-message
+    /// symbol included, has been read.
     /// </summary>
     public class Pio9216Message
     {
@@ -39,6 +41,12 @@
             _receiveBuffer = new byte[10];
         }
 
+        /// <summary>
+        /// Reads bytes until a complete frame ('#', message number, length, payload, ':')
+        /// has arrived. Frames whose byte after the payload is not ':' are discarded and the
+        /// parser looks for the next start symbol. Throws EndOfStreamException if the port's
+        /// stream ends first.
+        /// </summary>
         public Pio9216Message ReceiveMessage()
         {
             ArrayList payload = new ArrayList();
@@ -49,8 +57,7 @@
             _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
             while (ParserState.MESSAGE_RECEIVED != _parserState)
             {
-                // ReadByte returns -1 at end of stream, which the cast turns into 255.
-                _receiveBuffer[0] = (byte)_serialPort.ReadByte();
+                _receiveBuffer[0] = ReadNextByte();
                 switch (_parserState)
                 {
                     case ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL:
@@ -67,42 +74,42 @@
                     case ParserState.WAITING_FOR_NUM_PAYLOAD_BYTES:
                         // The length is a raw byte value (0..255), not an ASCII digit.
                         numPayloadBytesExpected = _receiveBuffer[0];
-                        _parserState = ParserState.RECEVING_PAYLOAD;
+                        // An empty payload is followed directly by the end-of-message symbol.
+                        _parserState = (0 == numPayloadBytesExpected)
+                            ? ParserState.WAITING_FOR_END_OF_MESSAGE_SYMBOL
+                            : ParserState.RECEVING_PAYLOAD;
                         break;
                     case ParserState.RECEVING_PAYLOAD:
-                        // If we are not yet done, add bytes to the payload list
-                        if (numPayloadBytesReceived < numPayloadBytesExpected)
+                        // Every byte here is payload, even ':' or '#'; the length byte alone
+                        // decides where the payload ends.
+                        payload.Add(_receiveBuffer[0]);
+                        numPayloadBytesReceived += 1;
+                        if (numPayloadBytesReceived == numPayloadBytesExpected)
                         {
-                            payload.Add(_receiveBuffer[0]);
-                            numPayloadBytesReceived += 1;
+                            _parserState = ParserState.WAITING_FOR_END_OF_MESSAGE_SYMBOL;
                         }
-                        else
-                        {   // done when number of received bytes equals number of bytes we expect
-                            // When this is false the loop cannot leave this state, because the
-                            // count never rises past the expected count.
-                            if (numPayloadBytesReceived == numPayloadBytesExpected)
-                            {
-                                // stuff array to return with data
-                                pio9216Message.PayloadBytes = new byte[payload.Count] ;
-                                payload.CopyTo(pio9216Message.PayloadBytes);
-                                numPayloadBytesReceived = 0;
-                                _parserState = ParserState.MESSAGE_RECEIVED;
-                            } // end if
-
-                            // exit if we've received an EOM symbol - caller will be reponsible for 
-                            // handling it.
-                            if (_receiveBuffer[0] == ':')
-                            {
-                                _parserState = ParserState.MESSAGE_RECEIVED;
-                            }
-                        } // end else
                         break;
-                    // exit if we've received an EOM symbol - caller will be reponsible for 
-                    // handling it.
+                    // The byte after the payload must be the EOM symbol. Anything else means the
+                    // frame was corrupted or its length byte was wrong, so the frame is dropped
+                    // and the parser hunts for the next start-of-message symbol.
                     case ParserState.WAITING_FOR_END_OF_MESSAGE_SYMBOL:
                         if (_receiveBuffer[0] == ':')
                         {
+                            // stuff array to return with data
+                            pio9216Message.PayloadBytes = new byte[payload.Count];
+                            payload.CopyTo(pio9216Message.PayloadBytes);
                             _parserState = ParserState.MESSAGE_RECEIVED;
+                        }
+                        else
+                        {
+                            payload.Clear();
+                            numPayloadBytesReceived = 0;
+                            numPayloadBytesExpected = 0;
+                            pio9216Message = new Pio9216Message();
+                            // A stray '#' may already be the start of the next frame.
+                            _parserState = ('#' == _receiveBuffer[0])
+                                ? ParserState.WAITING_FOR_MESSAGE_TYPE
+                                : ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
                         }
                         break;
                 } // end switch (_parserState)
@@ -110,5 +117,20 @@
 
             return pio9216Message;
         }
+
+        /// <summary>
+        /// Reads one byte from the serial port. ReadByte returns -1 at end of stream; that is
+        /// reported as an error rather than being passed on as the byte value 255.
+        /// </summary>
+        private byte ReadNextByte()
+        {
+            int value = _serialPort.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException(
+                    "The serial stream ended before a complete 9216 message was received.");
+            }
+            return (byte)value;
+        }
     }
 }
